In ImportFile, the properties that describe the query (QueryName, JoinTableName, JoinCondition, ConditionStr, GroupFields and IndexField) each spell out the same setter body: store the text, then raise the change notification. The order matters to a bound view, yet it is written by hand six times, so one copy can drift unnoticed. Have that rule stated once for these six properties, with each setter short enough to read at a glance. Nothing may change for callers or bindings: same names and types, one notification per assignment, raised after the value is stored, even when the text is unchanged.

Each of the six query properties has a setter with two statements: the first assigns value to the backing field, the second calls RaisePropertyChanged with a lambda naming the property. Only the field and the property name differ between them. The sequence is a rule, because anything that reacts to the notification by reading the property back has to find the new text there. Today that rule is stated only in the comment at the top of the file and otherwise exists as a habit repeated six times, and nothing in any one setter says that the order is deliberate.

The weakness is one of upkeep, since all six setters are correct as they stand. Someone who swaps the two statements in JoinCondition, or adds an equality check to GroupFields alone, would make one query piece behave unlike its neighbours, and the compiler would accept it. Putting the store and the notification in one private method gives the rule a single home, and a comment there can explain it.

The method takes the backing field by ref, the new text, and a delegate that raises the notification. It can be static, because it touches nothing but its arguments. I place it directly after QueryName, the first of the six, so a reader meets it beside its first use. The name SetQueryPiece says which properties it serves, and the string parameter fits all six without a type parameter.

The obvious alternative is to pass the property lambda itself and let the method call RaisePropertyChanged. That would oblige me to declare a parameter type matching whatever the base class accepts, which I would have to check first. Passing an Action avoids the question: each setter still calls RaisePropertyChanged with exactly the lambda it uses today, only wrapped in a delegate. The property name also stays in a lambda, so a rename by a refactoring tool still carries through. I write System.Action in full, since it is needed in just one signature.

Take a new entry whose QueryName is null and assign "trade" to it. Under the present lines query_name becomes "trade" and then one notification for QueryName goes out. Under the new lines the ref parameter writes "trade" straight into query_name, then the delegate runs and raises the same single notification. A handler reading QueryName at that moment gets "trade" both ways. The ref matters here: with a plain parameter the method would update a local copy and the property would stay null.

Now assign "trade" a second time. The present setter compares nothing, so it stores the same text and notifies again, and the new method does likewise. It is tempting to skip the notification when the text is equal, but that would be a change in behaviour, and a view may probably rely on the repeat. Null needs no special treatment either: setting JoinCondition to null stores null and notifies, before and after. If a handler throws, the exception still leaves the setter with the new value already stored.

The scope is deliberately the six query pieces. condition_note sits between ConditionStr and GroupFields, but it holds a description and not a part of the query, so I leave it alone, along with the remaining properties. The public names, types and getters do not move, so bindings and object initialisers keep compiling; the existing tests, for instance, build entries with initialisers that set FileNo and FilePath. The one added cost is a small delegate per assignment, which is negligible next to the lambda the notification already takes.

A useful test would subscribe to the change notification, assign each of the six properties in turn, and check that exactly one notification arrives, that it carries the right property name, and that reading the property inside the handler returns the new text. Assigning the same text again should give a second notification. The main slip possible in this work is pairing a field with the wrong property name, for example group_fields with IndexField, and checking both the value and the name for every property catches that.

@@ -106,11 +106,18 @@
         public string QueryName
         {
             get { return query_name; }
-            set
-            {
-                query_name = value;
-                this.RaisePropertyChanged(() => QueryName);
-            }
+            set { SetQueryPiece(ref query_name, value, () => this.RaisePropertyChanged(() => QueryName)); }
+        }
+
+        /// <summary>
+        /// Stores one query piece in its backing field, then runs its notification. The order
+        /// matters: a handler that reads the property back must get the new text. Old and new text
+        /// are not compared, so assigning the same text still notifies.
+        /// </summary>
+        private static void SetQueryPiece(ref string field, string value, System.Action notify)
+        {
+            field = value;
+            notify();
         }
 
 
@@ -121,11 +128,7 @@
         public string JoinTableName
         {
             get { return join_table_name; }
-            set
-            {
-                join_table_name = value;
-                this.RaisePropertyChanged(() => JoinTableName);
-            }
+            set { SetQueryPiece(ref join_table_name, value, () => this.RaisePropertyChanged(() => JoinTableName)); }
         }
         private string join_condition;
         /// <summary>
@@ -134,11 +137,7 @@
         public string JoinCondition
         {
             get { return join_condition; }
-            set
-            {
-                join_condition = value;
-                this.RaisePropertyChanged(() => JoinCondition);
-            }
+            set { SetQueryPiece(ref join_condition, value, () => this.RaisePropertyChanged(() => JoinCondition)); }
         }
 
         private string condition_str;
@@ -148,11 +147,7 @@
         public string ConditionStr
         {
             get { return condition_str; }
-            set
-            {
-                condition_str = value;
-                this.RaisePropertyChanged(() => ConditionStr);
-            }
+            set { SetQueryPiece(ref condition_str, value, () => this.RaisePropertyChanged(() => ConditionStr)); }
         }
 
         private string condition_note;
@@ -176,11 +171,7 @@
         public string GroupFields
         {
             get { return group_fields; }
-            set
-            {
-                group_fields = value;
-                this.RaisePropertyChanged(() => GroupFields);
-            }
+            set { SetQueryPiece(ref group_fields, value, () => this.RaisePropertyChanged(() => GroupFields)); }
         }
         private string index_field;
         /// <summary>
@@ -189,11 +180,7 @@
         public string IndexField
         {
             get { return index_field; }
-            set
-            {
-                index_field = value;
-                this.RaisePropertyChanged(() => IndexField);
-            }
+            set { SetQueryPiece(ref index_field, value, () => this.RaisePropertyChanged(() => IndexField)); }
         }
 
         private string remark;
